After the game closes, the launcher silently imports character portraits from the run's screenshots and clears the status line. The player can't tell whether anything was picked up. The status line should say how many portraits were imported, and stay empty when none were.

When the game exits, Play_Click calls ImportPortraits and then sets Status.Text to an empty string before refreshing the character list. ImportPortraits returns void. It walks the screenshots written since the game started and calls CharacterPortrait.ImportCaptured up to twice per file: once for an on-demand panel belonging to an allowed character, and once for a quiet capture placed by the saved records. Nothing records those calls. Whether zero or several portraits came in, the player sees the same blank status line, and the only clue is a changed picture in the list.

The simplest fix is for ImportPortraits to return the number of ImportCaptured calls it made, and for Play_Click to turn that number into a status message. I prefer this to comparing the character list's portraits before and after the import. ShowAccount rereads every portrait anyway, and a before/after comparison would need extra state. A counter inside the loop is exact and cheap. The method stays static and private, so no other code depends on its signature.

The count covers imports, not distinct characters. One screenshot can feed both branches, and it counts as two. Two screenshots of the same character also count twice, because each is a real import. When the Screenshots folder is missing, the early exit must now return 0. When the count is 0, the status line is cleared exactly as today, so a run without captures looks unchanged. Exceptions from ImportPortraits still reach Play_Click's filter as before, because the counter changes no control flow. The doc comment needs one sentence about the return value. A test should check that a missing folder gives 0, that a single file matching both branches gives 2, and that a file written before startedAt adds nothing.

For example, take a run that leaves two screenshots, each holding a quiet capture. Today the status ends empty. With the change it ends with "Портретов импортировано: 2." A run with no Screenshots folder ends empty in both versions.

@@ -218,8 +218,9 @@
                 await account.ReportGameCrashAsync(evidence, lifetime.Token);
             // Portraits are imported only after the game exits, from screenshots taken during this
             // run.
-            ImportPortraits(startedAt, allowed);
-            Status.Text = "";
+            // The status line reports how many portraits came in, and is cleared when none did.
+            var imported = ImportPortraits(startedAt, allowed);
+            Status.Text = imported > 0 ? $"Портретов импортировано: {imported}." : "";
             ShowAccount();
         }
         catch (Exception exception) when (ForPeople(exception)) { Status.Text = exception.Message; }
@@ -229,8 +230,9 @@
     /// <summary>
     /// Reads every screenshot written since the game started for a portrait panel of one of the
     /// account's characters: the one on demand, then the quiet one that the saved records place.
-    /// </summary>
-    static void ImportPortraits(DateTime startedAt, HashSet<uint> allowed)
+    /// Returns how many portraits were imported; one screenshot can count twice.
+    /// </summary>
+    static int ImportPortraits(DateTime startedAt, HashSet<uint> allowed)
     {
         var retail = Path.Combine(GameFolder, "_retail_");
         var accounts = Path.Combine(retail, "WTF", "Account");
@@ -242,7 +244,8 @@
             .SelectMany(file => QuietPortraitCapture.Parse(File.ReadAllText(file), allowed))
             .ToList();
         var screenshots = Path.Combine(retail, "Screenshots");
-        if (!Directory.Exists(screenshots)) return;
+        if (!Directory.Exists(screenshots)) return 0;
+        var imported = 0;
         foreach (var file in Directory.EnumerateFiles(screenshots))
         {
             var written = File.GetLastWriteTimeUtc(file);
@@ -259,11 +262,18 @@
             catch (Exception exception) when (exception is NotSupportedException or FileFormatException) { continue; }
             // The on-demand panel is imported only for a character of this account.
             if (GamePortraitCapture.Read(screenshot) is var (pose, portrait) && allowed.Contains(pose))
+            {
                 CharacterPortrait.ImportCaptured(pose, portrait, written);
+                imported++;
+            }
             // Checked for the same screenshot too, so one file can import two portraits.
             if (QuietPortraitCapture.Read(screenshot, written, records) is var (id, render))
+            {
                 CharacterPortrait.ImportCaptured(id, render, written);
-        }
+                imported++;
+            }
+        }
+        return imported;
     }
 
     void Account_Click(object sender, RoutedEventArgs e)
